When today's humidity aim has only a minimum or only a maximum, the summary treats it as having no aim and shows a plain dash, so a limit someone entered is hidden. A lone bound should count as a value and be displayed with its unit, as ">=" for a minimum or "<=" for a maximum. Single aims, full ranges and the raw string should stay as they are.

The gap starts in IsEmptyValue. It reports a value only when AimForToday is set or when both AimForTodayMin and AimForTodayMax are set. GetDisplay builds its text only if IsEmptyValue is false, so a HumidityData holding just one bound falls through to the "-" placeholder. "Keep humidity at 12 or above" is a perfectly usable instruction, yet on screen it looks the same as no aim at all.

Both methods have to move together. If I only relax IsEmptyValue, GetDisplay takes its range branch and formats the missing side as though it were a number, which would put a figure nobody entered next to the real one. If I only touch GetDisplay, its new branches are never reached. So the emptiness check accepts any of the three values, and the display separates a full range from a minimum alone and a maximum alone. The precedence stays: AimForToday wins whenever it is present, even if a bound is set beside it.

For the text I considered leaving one side of the dash blank, but "12.0 % - " reads like a rendering fault, and " - 12.0 %" could be taken for a negative number. A comparison sign says which side is limited, and plain ASCII ">=" and "<=" need neither a translated resource nor a particular font glyph. The raw string keeps its dash with the missing side blank. Something may already read that form, and the position of the dash still tells the two cases apart, so I note the difference in the header comment. Since number and symbol are now paired in five spots, a small private helper, GetDisplayWithUnit, does the pairing, and the range format shrinks to two placeholders with the same resulting text.

Take a minimum whose converted number renders as 12.0, with % as the unit symbol and nothing else set. Today IsEmptyValue returns true and the display is "-"; afterwards it returns false and the display is ">= 12.0 %". A lone maximum rendering as 15.0 likewise goes from "-" to "<= 15.0 %". With both bounds the text is "12.0 % - 15.0 %" before and after, and a single aim of 13.0 stays "13.0 %". A null Obj, or one with none of the three values, remains empty and shows "-".

The visible consequence beyond the text is that IsEmptyValue now answers false for a lone bound. Screens that skip empty properties will probably start listing the aim in that case, which is the point, but it is worth checking that none of them relies on both bounds being there once the property is non-empty. Tests should pin the display and the emptiness result for each lone bound, a lone bound of zero, the full range, a single aim set alongside one bound, and no aim at all.

@@ -1,6 +1,8 @@
 /*
  * Shows today's humidity aim as a read-only percent summary property built over HumidityData. A
  * single AimForToday value wins over the range; otherwise the min and max are joined by a dash.
+ * A lone min or max is displayed as an open-ended limit (>= or <=), while the raw string keeps the
+ * dash with the missing side blank.
  * Values go through the metadata unit's conversion before both the raw string and the display text
  * are built, and a "-" placeholder stands in when no usable aim exists.
  */
@@ -58,9 +60,9 @@
 
         public override bool IsEmptyValue()
         {
-            // A range counts only when both bounds are present, so a lone min or max is treated as
-            // empty.
-            if (Obj != null && (Obj.AimForToday.HasValue || (Obj.AimForTodayMax.HasValue && Obj.AimForTodayMin.HasValue)))
+            // Either range bound is enough on its own, since a lone min or max is still a usable
+            // limit.
+            if (Obj != null && (Obj.AimForToday.HasValue || Obj.AimForTodayMin.HasValue || Obj.AimForTodayMax.HasValue))
                 return false;
 
             return true;
@@ -94,15 +96,24 @@
 
             if (!IsEmptyValue())
             {
-                // The unit symbol follows each number, so a range shows it twice.
+                // The unit symbol follows each number, so a full range shows it twice.
                 if (Obj.AimForToday.HasValue)
-                    value = string.Format("{0} {1}", GetConvertedNumericDisplayValue(Obj.AimForToday), Metadata.Unit.Symbol);
+                    value = GetDisplayWithUnit(Obj.AimForToday);
+                else if (Obj.AimForTodayMin.HasValue && Obj.AimForTodayMax.HasValue)
+                    value = string.Format("{0} - {1}", GetDisplayWithUnit(Obj.AimForTodayMin), GetDisplayWithUnit(Obj.AimForTodayMax));
+                else if (Obj.AimForTodayMin.HasValue)
+                    value = string.Format(">= {0}", GetDisplayWithUnit(Obj.AimForTodayMin));
                 else
-                    value = string.Format("{0} {1} - {2} {3}", GetConvertedNumericDisplayValue(Obj.AimForTodayMin), Metadata.Unit.Symbol, GetConvertedNumericDisplayValue(Obj.AimForTodayMax), Metadata.Unit.Symbol);
+                    value = string.Format("<= {0}", GetDisplayWithUnit(Obj.AimForTodayMax));
             }
 
             return value;
         }
 
+        private string GetDisplayWithUnit(decimal? value)
+        {
+            return string.Format("{0} {1}", GetConvertedNumericDisplayValue(value), Metadata.Unit.Symbol);
+        }
+
     }
 }
